Mapping a fetched week of schedule data does more work than it needs to. For every group of every event, the week start is recomputed from the query date and the start and end time strings are parsed again. An event with several groups therefore parses the same two times once per group. On top of that, the freshly built list is copied once more before it is cached and returned. Each schedule refresh should do this work once per week and once per event. The resulting models, their order and any failures must stay exactly as they are today.

Today `Map` walks the schedule entities. For each one it builds a model per group, or a single model with a null group when there are none, and each model comes from `MapEntityToGroup`. That initializer calls `ParseDateTime` twice, once for `entity.Start` and once for `entity.End`. Each `ParseDateTime` call runs `DateUtils.DateToMonday(date).Date`, adds `day - 1` days and parses the time string through `JsonHelper.TimeFromJson` with the "HH:mm" format. None of that depends on the group. The week start does not even depend on the entity, because `date` is the same for the whole call.

So the cost grows with the number of groups, not the number of distinct times. Take an entity with day 3, start "08:15", end "09:00" and two groups, mapped with a Wednesday such as 2024-03-13. Today that entity costs four week-start computations and four time parses. Both models get the same two values, probably 2024-03-13 08:15 and 2024-03-13 09:00 if `DateToMonday` lands on Monday 2024-03-11. After the change the week start is computed once for the whole `Map` call. The two times are parsed once for the entity, and both models receive the same precomputed `EventStart` and `EventEnd`. That is two parses instead of four, and one week-start computation for the whole week instead of one per event time. A week with dozens of events, each shared by a few groups, saves a proportional amount of parsing on every refresh.

Inside the loop I compute the day's start as `weekStart.AddDays(s.Day - 1)` and add the parsed time of day to it for the start and for the end. `MapEntityToGroup` then takes the two ready-made `DateTime` values instead of the raw `date`. It is private, so changing its parameters affects nobody else. `ParseDateTime` is public and may well be used elsewhere, so its signature and result stay as they are. It now composes two small private helpers: one returns `DateToMonday(date).Date`, the other returns the parsed time of day. `Map` uses the same helpers, so the two paths cannot drift apart. The arithmetic is the same as before: the start of the week's day, then `AddDays(day - 1)`, then plus `TimeOfDay`.

I considered computing the week start eagerly before the loop, but that would call `DateToMonday` even for an empty schedule. Today an empty schedule never calls it. If that call can throw for an extreme date, an empty week would start failing. Instead I keep a nullable week start and fill it with `??=` inside the loop. The first entity triggers the computation exactly where the first `ParseDateTime` used to, and every later entity reuses it.

Evaluation order matters for failures. Today, for each entity, `s.Groups.ToList()` runs first. Then the model initializer runs the week-start computation and `AddDays`, parses the start, and parses the end. The new loop keeps `ToList()` first and computes the day start next. It parses the start before the end. A null `Groups`, a malformed time string or an out-of-range day therefore fails at the same point with the same exception as before. I deliberately keep `s.Groups.ToList()`. Iterating `Groups` directly would save a small allocation, but a null `Groups` would then raise a different exception type.

The result list can also be sized up front. When the incoming sequence is an `ICollection<ScheduleEntity>`, I start with its count as capacity. Every entity produces at least one model, so that is a lower bound and saves the early growth steps. I use a pattern match rather than `TryGetNonEnumeratedCount` on purpose. `ListFromServer` can pass `json?.Schedule`, which may be null. Today a null sequence fails with a NullReferenceException in the `foreach`. The extension method would throw ArgumentNullException earlier, whereas the pattern match simply falls through to a default list and lets the `foreach` fail exactly as it does now.

In `ListFromServer`, the `.ToList()` after `Map` copies a list that `Map` has just built and returns as a `List<ScheduleModel>`. Dropping that call removes one full copy per fetch. The method still hands back a `List<ScheduleModel>` behind `IEnumerable<ScheduleModel>`, with the same elements in the same order. `InsertWeekOfScheduleToCache` still makes its own array for the cache, so the cached array and the returned list remain separate instances, as they are today. The comment above the `Map` call stays true, because every event time is still resolved against the week start derived from `monday`.

The per-entity comment in `Map` says that an entity with two groups yields two models with identical times but different `Group` values. That is now literally how it works, since both models share one pair of computed values, so the comment needs no change. The example comment in `ParseDateTime` still describes its output exactly: day 3 with "08:15" gives the week start plus two days at 08:15. I keep it above the rewritten body.

Nothing else in the class depends on `MapEntityToGroup`'s old shape. The cache key, `ListFromCache` and `IsScheduleCacheTimeValid` are untouched, so stored entries and their keys are unaffected.

A test should map an entity with two groups and one with none against a mid-week date. It should assert the exact `EventStart` and `EventEnd` values, and that the group order and model count are unchanged. It should also compare each value with what `ParseDateTime` returns for the same inputs. A second case should map an empty sequence and expect an empty result. A third should pass a malformed time string and expect the same exception `JsonHelper.TimeFromJson` raises today.

@@ -53,7 +53,9 @@
         var json = await _scheduleDataSource.FetchSchedule(client, user, monday).ConfigureAwait(false);
         // Map resolves every event time against the same week start that is used for the cache
         // key.
-        var models = Map(json?.Schedule, monday).ToList();
+        // Map already returns a freshly built list, so it is used as is instead of being copied
+        // again.
+        var models = Map(json?.Schedule, monday);
 
         await InsertWeekOfScheduleToCache(user, models, monday).ConfigureAwait(false);
         return models;
@@ -97,11 +99,24 @@
 
     public static IEnumerable<ScheduleModel> Map(IEnumerable<ScheduleEntity> schedules, DateTime date)
     {
-        var result = new List<ScheduleModel>();
+        // Every entity yields at least one model, so a known entity count is a safe initial
+        // capacity.
+        var result = schedules is ICollection<ScheduleEntity> entityCollection
+            ? new List<ScheduleModel>(entityCollection.Count)
+            : new List<ScheduleModel>();
+        // The week start only depends on date; it is resolved once, on the first entity, and
+        // reused for the rest of the week.
+        DateTime? weekStart = null;
 
         foreach (var s in schedules)
         {
             var eventGroups = s.Groups.ToList();
+            weekStart ??= WeekStart(date);
+            // Start and end are parsed once per entity and shared by every group model built
+            // from it.
+            var dayStart = weekStart.Value.AddDays(s.Day - 1);
+            var eventStart = dayStart + ParseTimeOfDay(s.Start);
+            var eventEnd = dayStart + ParseTimeOfDay(s.End);
             // Example: an entity with two groups yields two models with identical times but
             // different Group values; an entity with no groups yields one model whose Group is
             // null.
@@ -109,23 +124,23 @@
             {
                 foreach (var eventGroup in eventGroups)
                 {
-                    result.Add(MapEntityToGroup(s, eventGroup, date));
+                    result.Add(MapEntityToGroup(s, eventGroup, eventStart, eventEnd));
                 }
             }
             else
             {
-                result.Add(MapEntityToGroup(s, null, date));
+                result.Add(MapEntityToGroup(s, null, eventStart, eventEnd));
             }
         }
         return result;
     }
 
-    private static ScheduleModel MapEntityToGroup(ScheduleEntity entity, ScheduleEventModel groupEntity, DateTime date) => new()
+    private static ScheduleModel MapEntityToGroup(ScheduleEntity entity, ScheduleEventModel groupEntity, DateTime eventStart, DateTime eventEnd) => new()
     {
         ReservationID = entity.ReservationID,
         Day = entity.Day,
-        EventStart = ParseDateTime(entity.Day, date, entity.Start),
-        EventEnd = ParseDateTime(entity.Day, date, entity.End),
+        EventStart = eventStart,
+        EventEnd = eventEnd,
         Color = entity.Color,
         ClassName = entity.Class,
         Group = groupEntity
@@ -135,12 +150,14 @@
     {
         // Example: day 3 with time "08:15" gives the week start plus two days at 08:15; only the
         // time of day from the parsed value is kept.
-        var firstDayFixed = DateUtils.DateToMonday(date).Date;
-        firstDayFixed = firstDayFixed.AddDays((day - 1));
-        var timeParsed = JsonHelper.TimeFromJson(time, "HH:mm");
-        return firstDayFixed + timeParsed.TimeOfDay;
+        var firstDayFixed = WeekStart(date).AddDays((day - 1));
+        return firstDayFixed + ParseTimeOfDay(time);
+    }
 
-    }
+    private static DateTime WeekStart(DateTime date) => DateUtils.DateToMonday(date).Date;
+
+    private static TimeSpan ParseTimeOfDay(string time) => JsonHelper.TimeFromJson(time, "HH:mm").TimeOfDay;
+
     public async Task<bool> IsScheduleCacheTimeValid(UserModel user, DateTime dateTime)
     {
         var monday = dateTime.ToBeginOfWeek();
